The lookup and to-do tests only check the positive side. After the caches reload, nothing confirms that a lookup still misses when one part of its key is wrong, such as another warehouse for a bin or another lot name. The to-do checks exercise a single warehouse user and a single remote warehouse/user pair, so counts leaking across warehouses or users would go unnoticed. I want the tests to also cover the near misses and a second user and warehouse on each side. Those counts must come out empty or different as the fixture implies.

The lookup test loads the three caches, inserts an article, a lot and a bin, and confirms they stay invisible until checkCacheST, checkCacheLote and checkCacheAlveolo run again. After the reload it only asserts hits: article C1 by code 5601 and by reference, lot LOTE1 for C1/L1, and bin ALVC1 for C-01 in warehouse 3. Before the reload it establishes that an unknown article gives a null token and unknown lots and bins give an empty string. What it never shows is that the reloaded caches match on the whole key. A cache keyed only by identificacao, or a lot lookup that ignores the reference, would pass every assertion now present.

So after the reload I probe misses that sit right next to the inserted rows. An unused code, 5609, must still give JTokenType.Null. Lot L1 under reference C9 and lot L9 under C1 must both give "". The same bin name C-01 asked for in warehouse 4 must give "". I reuse the exact forms the test already uses for "unknown", so I am not assuming any new result shape. I pick values that no other test is likely to insert. Other tests do write st rows, but the names they use look quite different.

The to-do test inserts one user, 'todo' in warehouse 21, plus a spread of bo and sl rows across warehouses 1, 21, 22, 23 and 24. It then checks the nine turquel counters for that user and five remote counters for utz=remote in warehouse 23. The comment there explains which rows each remote counter picks up and notes that TD16 belongs to another user. But that user is never queried, and neither is any other warehouse. The fixture already contains the rows to do this, so I only need one more us row and more queries.

For the warehouse side, I add a user 'todo22' in warehouse 22 to the same insert. I can derive its counts from how the 'todo' expectations follow from the rows. recepcao counts ndos 1 at estado 0, and TD4 is the only such row in 22, so it is 1. paletes counts identificacao with a positive stock total. For 21 that is P1 and P2, since P3 nets 5-5... more precisely, P3 nets 2 and -2 to zero. For 22 it is only P4 with 3, so 1. Every other counter has no row in 22 and is 0. That gives 1,0,0,0,0,0,0,0,1, against 2,1,0,2,0,0,1,1,2 for warehouse 21.

For the remote side, querying utz=other in warehouse 23 should give the same warehouse counts, 2,1,1,1,1. There auditorias is 1 because of TD16, not 2. That pins the per-user filter on audits, which today is only asserted from one side. Querying utz=remote in warehouse 24 should give 0,0,1,0,0. TD13 is the only head-office reception bound for 24. The transfer TD8 and the audit TD15 both belong to 23, so recepcao and auditorias drop to zero. encomendas and emEspera have no rows in 24. A counter that ignored the warehouse would show up here immediately.

To avoid repeating the counter name arrays three times, I pull the turquel and remote name arrays into locals and select from them for each user. The existing expectations and URLs stay exactly as they are, so no check is loosened. I extend the remote comment to say what the extra queries expect. I also adjust the file header so it mentions that remote audits are limited to the user's own.

The edge cases mostly come down to isolation from other tests. The warehouses and names I add are 4, 22, 24, C9, L9 and 5609. Of these, only 22 and 24 are used elsewhere, and only in this fixture. The other test files insert into warehouse 1 and into warehouses in the 30s through 90s. One last consideration is that the bin probe in warehouse 4 reuses the name C-01 on purpose. Only a name that exists in another warehouse tests that the warehouse is part of the key.

@@ -2,7 +2,7 @@
  * Tests that the lookups for articles, lots and bins read in-memory caches. Rows inserted after a
  * cache was loaded stay invisible until the matching checkCache operation reloads it. Also checks
  * that the to-do counters of a warehouse user and of a remote user count only their own
- * warehouse's documents, pallets and audits.
+ * warehouse's documents, pallets and audits, and that a remote user sees only their own audits.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,12 +38,19 @@
             Assert.Equal("LOTE1", (string)_service.Get("getLoteMobile?refe=C1&lote=L1"));
             Assert.Equal("ALVC1", (string)_service.Get("getAlvstampMobile?identificacao=C-01&armazem=3"));
             Assert.Equal("Bin", (string)_service.Get("getAlveoloMobile?identificacao=C-01&armazem=3")["descricao"]);
+            // The reloaded caches match on the whole key: an unused code, the lot name under another
+            // reference, another lot name under C1 and the same bin name in another warehouse all stay
+            // unknown.
+            Assert.Equal(JTokenType.Null, _service.Get("getSTMobile?codigo=5609").Type);
+            Assert.Equal("", (string)_service.Get("getLoteMobile?refe=C9&lote=L1"));
+            Assert.Equal("", (string)_service.Get("getLoteMobile?refe=C1&lote=L9"));
+            Assert.Equal("", (string)_service.Get("getAlvstampMobile?identificacao=C-01&armazem=4"));
         }
 
         [Fact]
         public void ToDoCountsOnlyTheirWarehouse()
         {
-            Service.Sql(@"insert into us values ('todo', 'pw', 'ToDo', 21);
+            Service.Sql(@"insert into us values ('todo', 'pw', 'ToDo', 21), ('todo22', 'pw', 'ToDo22', 22);
                 insert into bo (bostamp, ndos, obrano, armazem, estado, armazemdestino, utz) select 'TD' || n, ndos, 2100 + n, armazem, estado, destino, utz from (values
                   (1, 1, 21, 0, null::int, null), (2, 1, 21, 0, null, null), (3, 1, 21, 1, null, null), (4, 1, 22, 0, null, null),
                   (5, 2, 21, 1, null, null), (6, 2, 21, 1, null, null), (7, 3, 21, 2, null, null), (8, 4, 21, 0, 23, null),
@@ -52,14 +59,25 @@
                 insert into sl (slstamp, ref, lote, armazem, alvstamp, identificacao, qtt) values
                   ('TDS1', 'A', 'L1', 21, 'B', 'P1', 5), ('TDS2', 'B', 'L1', 21, 'B', 'P2', 1), ('TDS3', 'A', 'L1', 21, 'B', 'P3', 2),
                   ('TDS4', 'A', 'L1', 21, 'B', 'P3', -2), ('TDS5', 'A', 'L1', 22, 'B', 'P4', 3)");
+            var turquelCounts = new[] { "recepcao", "arrumaRecepcao", "producao", "arrumaProducao", "levantamento",
+                "arrumaLevantamento", "expedicao", "transfEncCli", "paletes" };
             var turquel = _service.Get("getToDoArmazemTurquel?username=todo");
-            Assert.Equal(new[] { 2, 1, 0, 2, 0, 0, 1, 1, 2 }, new[] { "recepcao", "arrumaRecepcao", "producao", "arrumaProducao", "levantamento",
-                "arrumaLevantamento", "expedicao", "transfEncCli", "paletes" }.Select(n => (int)turquel[n]));
+            Assert.Equal(new[] { 2, 1, 0, 2, 0, 0, 1, 1, 2 }, turquelCounts.Select(n => (int)turquel[n]));
+            // A user of warehouse 22 sees only TD4 to receive and pallet P4, none of warehouse 21's work.
+            var turquel22 = _service.Get("getToDoArmazemTurquel?username=todo22");
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 1 }, turquelCounts.Select(n => (int)turquel22[n]));
             // For warehouse 23, encomendas counts TD9 and TD10, recepcao counts TD8 (a transfer
             // bound for 23) and rececaoSede counts TD12 (TD13 goes to 24). emEspera counts TD14,
             // and auditorias counts only TD15, since TD16 belongs to another user.
+            var remotoCounts = new[] { "encomendas", "recepcao", "rececaoSede", "emEspera", "auditorias" };
             var remoto = _service.Get("GetToDoRemoto?utz=remote&armazem=23");
-            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, new[] { "encomendas", "recepcao", "rececaoSede", "emEspera", "auditorias" }.Select(n => (int)remoto[n]));
+            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, remotoCounts.Select(n => (int)remoto[n]));
+            // The user 'other' gets the same warehouse counts, but auditorias counts only its own TD16.
+            var outro = _service.Get("GetToDoRemoto?utz=other&armazem=23");
+            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, remotoCounts.Select(n => (int)outro[n]));
+            // Warehouse 24 only has TD13 waiting from the head office; nothing of warehouse 23 shows up.
+            var remoto24 = _service.Get("GetToDoRemoto?utz=remote&armazem=24");
+            Assert.Equal(new[] { 0, 0, 1, 0, 0 }, remotoCounts.Select(n => (int)remoto24[n]));
         }
     }
 }
